On the private lobby screen, the lobby owner sees the name of the current cloud region, but that name is only refreshed when the rest of the screen is. If the region changes while the screen stays open, the owner keeps reading the old one. The region name should keep up with the current region for as long as it is displayed, so owners know where their match will run.

UpdateUI is the only place here that writes the region label. For an owner it activates Region, builds a term from "Settings/Network/Region/" plus PhotonNetwork.CloudRegion, translates it and passes the result in as RegionName. StateUpdate, the state's recurring hook, has an empty body. The label is therefore a snapshot taken whenever UpdateUI last ran. The region belongs to the Photon connection rather than to the lobby data, so a region change probably does not trigger UpdateUI by itself; I infer that from where the value comes from.

Take an owner whose region reads eu when UpdateUI runs. The term is "Settings/Network/Region/eu" and the label gets its translation. If the connection then moves to us, StateUpdate does nothing today, and the label keeps the eu name until something else calls UpdateUI. With the change, the next StateUpdate compares the remembered eu term with "Settings/Network/Region/us", finds them different and writes the us translation. If the region is still eu, the terms match and the label is left alone.

Calling the whole of UpdateUI from StateUpdate would be shorter, but it would redo every button and panel and ask for lobby ownership on each update, just to catch one changed value. I prefer to remember the term last written and compare only that. Keeping the term as a string also means I need not depend on the type of CloudRegion, since the present code already concatenates it. The cost is one short string built per update while the label is displayed, which is acceptable on a menu screen. Subscribing to a connection event might avoid that, but it would add another registration to keep paired, and polling fits a hook that already exists.

Non-owners need care, because their label is hidden. UpdateUI clears the remembered term in that branch, and StateUpdate treats null as nothing to follow, so it neither builds a term nor touches the label. The same check covers an update that arrives before UpdateUI has ever run. If ownership passes to the local user, UpdateUI activates the label and records a fresh term, and following starts from there. UpdateUI itself must keep writing the translation unconditionally for owners, even when the term is unchanged; otherwise a changed translation for the same region would no longer be picked up there as it is now.

The visibility rules, the term format and the RegionName parameter all stay as they are, and each region still needs its own localization entry. A test should enter the screen as owner with one region, change the region without raising a lobby callback, run StateUpdate and expect the new name. A second should do the same as a non-owner and expect Region to stay inactive. A third should call UpdateUI twice with the same region and expect the name to remain correct.

@@ -19,6 +19,8 @@
   public Steam.GameplaySelectionUIReferences GameplayReferences;
 
   PrivateLobby _privateLobby;
+  // Localization term behind the region name on screen, null while the region label is hidden.
+  string _shownRegionTerm;
   #region State
   public int Priority => 50;
   public bool IsActiveDuringState(EGameState state, bool isAllreadyActive) { return state == EGameState.PrivateLobby; }
@@ -38,7 +40,15 @@
     gameObject.SetActive(true);
   }
 
-  public void StateUpdate(UIInput uiInput) { }
+  public void StateUpdate(UIInput uiInput) {
+    // A hidden label has nothing to follow.
+    if (_shownRegionTerm == null) { return; }
+
+    // The cloud region belongs to the connection and not to the lobby data, so it is compared here
+    // instead of waiting for the next lobby callback.
+    var regionTerm = CurrentRegionTerm();
+    if (regionTerm != _shownRegionTerm) { ShowRegion(regionTerm); }
+  }
 
   public void StateExit(EGameState previouseState, EGameState currentState) {
     // Only a back navigation leaves the lobby. Moving forward from here keeps the lobby for the
@@ -74,13 +84,23 @@
 
     if (lobbyowner) {
       Region.gameObject.SetActive(true);
-      // The region name is a localization term built from the current cloud region, so each region
-      // needs a matching entry.
-      var regionString = LocalizationManager.GetTranslation("Settings/Network/Region/" + PhotonNetwork.CloudRegion);
-      Region.SetParameterValue("RegionName", regionString);
+      // Written even for an unchanged region, so that a changed translation is picked up as well.
+      ShowRegion(CurrentRegionTerm());
     } else {
       Region.gameObject.SetActive(false);
+      _shownRegionTerm = null;
     }
+  }
+
+  // The region name is a localization term built from the current cloud region, so each region
+  // needs a matching entry.
+  string CurrentRegionTerm() {
+    return "Settings/Network/Region/" + PhotonNetwork.CloudRegion;
+  }
+
+  void ShowRegion(string regionTerm) {
+    _shownRegionTerm = regionTerm;
+    Region.SetParameterValue("RegionName", LocalizationManager.GetTranslation(regionTerm));
   }
 
   public void Leave() {
